When two members of the matrix grid hold the same object, for example one brush used for both the column header and row header backgrounds, a change to that object is announced under only one property name. The other property changes too, but nobody is told, so whatever acts on that name misses it. Every grid property that holds the changing object should be announced, in the present order and with the present names. A member that is unset must never count as the sender, so a null sender goes to the inherited handling. Senders held by one member behave as today.

ProcessPropertyChanging has one job: turn "this object is about to change" into "this grid property is about to change". It compares the sender with each member field in a fixed order and passes a string to SetChanging. The comparisons form a single else-if chain, so the method can give only one answer per notification. The comment above the first test says so openly: the first match wins, and if two fields hold the same object the earlier name is reported.

That is harmless only while every member has an object of its own. Nothing in these comparisons requires that, and the comment treats sharing as possible. ColumnHeaderBgd is publicly readable as a GPropBrush, and the row header background is probably a brush of the same kind, so giving one instance to both is a natural thing for calling code to do. Whether every setter keeps the instance it receives, instead of copying it, still has to be checked, but this method should be right either way.

Take a brush B held by both columnHeaderBackground and rowHeaderBackground. B raises its notification and the sender is B. Today the chain reaches the columnHeaderBackground test, calls SetChanging("ColumnHeaderBgd") and stops. The row header background is about to change just as much, yet "RowHeaderBgd" is never passed on. Anything that listens for that name, probably including whatever records old values for undo, learns nothing. With the new logic the same sender gives SetChanging("ColumnHeaderBgd") followed by SetChanging("RowHeaderBgd").

The cause is the chain itself, not any single comparison, so the tests have to become independent of each other. Once they are, the final else no longer means "no member matched"; it would pair only with the last test, the one on esignConfig. The method therefore has to remember whether anything matched. I keep a local bool named found for that, and call the base handler only when it is still false.

I want the comparison and the recording of a match to happen together, because with this many tests it would be easy to forget one of the two. A small private static method, IsSender, takes the sender, the member and found by reference, and returns whether they match. Each region keeps its shape, an if followed by a SetChanging call with its literal name, and the literals themselves stay untouched. That matters because the comment warns that they must match the spelling used wherever they are read.

I considered a table of member and name pairs walked in a loop. It would be shorter, but it would drop the per-property regions the method is organised by and allocate an array on each notification unless it were cached, and caching goes wrong as soon as a member is replaced. Another option is to special-case the two header backgrounds. That fixes the obvious example and leaves background, foreground, the line colours and the index members with the same fault, so I prefer one rule for all of them.

Making the tests independent has one consequence I must deal with. Today a null sender equals the first field that is also null. Suppose selectedValue is null and every field tested before it is set: a null sender is reported as "SelectedValue", which is already a wrong answer, since an absent object cannot be that member. Without the chain, the same null would be reported for every unset member at once, which is worse. So IsSender refuses a null member. A null sender then matches nothing, found stays false, and the call goes to base.ProcessPropertyChanging, the route it already takes when no field is null.

The comparison itself keeps its meaning. The sender is typed as object and IsSender takes the member as object, so the test is reference identity, as it should be: two separate brushes with equal colours are still different senders. No boxing can creep in either, because comparing an object with a value-type field by == would not compile today, so these members are all reference types.

Order stays as it is. The tests still run from dataSource down to esignConfig, so a shared sender is announced in that sequence and the name reported today still comes first. For a sender held by exactly one member there is one SetChanging call with the same name, and no call to the base. For a non-null sender that no member holds, the base handler runs once, with the same arguments.

Two limits are worth stating. If a shared object is subscribed to once per property, it probably calls this handler twice for one change; today that would give the first name twice, and afterwards it would give both names twice. Removing such repeats belongs to the subscription side, not here. Also, if an object is held both by one of these members and by an inherited one, the base handler is still not called. I keep that, because the method's stated rule is that only senders foreign to these fields go on to the base.

Three comments describe the old behaviour and have to follow. The file header speaks of the member field that raised the notification and the matching name, the summary says a name is passed for the first field that matches, and the note by the data source test explains first-match-wins and the null case. Leaving any of them would mislead the next reader about precisely the behaviour being corrected. The advice about the fixed strings, with and without the "MG" prefix, is still valid and stays.

A test should record the names given to SetChanging and cover four cases. One brush in both header backgrounds yields "ColumnHeaderBgd" then "RowHeaderBgd", and no base call. A brush held only as background yields just "MGBackground". An unrelated object yields no grid name and one base call. A null sender with selectedValue unset yields no "SelectedValue" and reaches the base. A shared pair involving esignConfig is a useful extra, since it is the test that sat directly before the old fallback.

@@ -1,6 +1,6 @@
 /*
- * Reports a property change on one of the grid's member objects under a property name by checking
- * which member field raised the notification and passing the matching name to SetChanging. Any
+ * Reports a property change on one of the grid's member objects by checking which member fields
+ * hold the object that raised the notification and passing the name of each one to SetChanging. Any
  * sender that is not one of these fields goes on to the base class's handler, so inherited members
  * keep their own handling.
  */
@@ -15,106 +15,122 @@
 	public partial class GMatrixGrid : AbstractObjectWithItems, ICloneable, IEventHandler, INumberOfDecimals
 	{
 		/// <summary>
-		/// Tests the sender against each member field in a fixed order and passes a name to
-		/// SetChanging for the first field that matches. The event arguments are only used when the
+		/// Tests the sender against every member field in a fixed order and passes a name to
+		/// SetChanging for each field that matches. The event arguments are only used when the
 		/// call goes on to the base class.
 		/// </summary>
 		protected override void ProcessPropertyChanging(object obj, PropertyChangingEventArgs e)
 		{
+			// Set as soon as one member field holds the sender.
+			bool found = false;
+
 			#region DataSource
-			// The first match wins, so if two fields hold the same object, the earlier name is the
-			// one reported. A null sender matches the first field that is also null. The reported
+			// Every field is tested, so if two fields hold the same object, both names are
+			// reported, in the order of the tests. A null sender matches no field. The reported
 			// names are fixed strings, some with an "MG" prefix and some without, so they must
 			// match the exact spelling used wherever these names are read.
-			if (obj == dataSource)
+			if (IsSender(obj, dataSource, ref found))
 				SetChanging("MGDataSource");
 			#endregion
 			#region ColumnIndex
-            else if (obj == columnIndex)
+            if (IsSender(obj, columnIndex, ref found))
                 SetChanging("ColumnIndex");
             #endregion
 			#region RowIndex
-            else if (obj == rowIndex)
+            if (IsSender(obj, rowIndex, ref found))
                 SetChanging("RowIndex");
             #endregion
             #region DepthIndex
-            else if (obj == depthIndex)
+            if (IsSender(obj, depthIndex, ref found))
                 SetChanging("DepthIndex");
             #endregion
             #region SelectedValue
-            else if (obj == selectedValue)
+            if (IsSender(obj, selectedValue, ref found))
                 SetChanging("SelectedValue");
             #endregion
             #region InputEnable
-            else if (obj == inputEnable)
+            if (IsSender(obj, inputEnable, ref found))
 				SetChanging("MGInputEnable");
 			#endregion
 			#region CellAutoSize
-			else if (obj == cellAutoSize)
+			if (IsSender(obj, cellAutoSize, ref found))
 				SetChanging("CellAutoSize");
 			#endregion
 			#region ColumnHeaderFgd
-			else if (obj == columnHeaderFgd)
+			if (IsSender(obj, columnHeaderFgd, ref found))
 				SetChanging("ColumnHeaderFgd");
 			#endregion
 			#region ColumnHeaderBgd
-			else if (obj == columnHeaderBackground)
+			if (IsSender(obj, columnHeaderBackground, ref found))
 				SetChanging("ColumnHeaderBgd");
 			#endregion
 			#region RowHeaderBgd
-			else if (obj == rowHeaderBackground)
+			if (IsSender(obj, rowHeaderBackground, ref found))
 				SetChanging("RowHeaderBgd");
 			#endregion
 			#region RowHeaderFgd
-			else if (obj == _rowFgd)
+			if (IsSender(obj, _rowFgd, ref found))
 				SetChanging("RowHeaderFgd");
 			#endregion
 			#region Background
-			else if (obj == background)
+			if (IsSender(obj, background, ref found))
 				SetChanging("MGBackground");
 			#endregion
 			#region Foreground
-			else if (obj == foreground)
+			if (IsSender(obj, foreground, ref found))
 				SetChanging("MGForeground");
 			#endregion
 			#region LineColor
-			else if (obj == lineColor)
+			if (IsSender(obj, lineColor, ref found))
 				SetChanging("MGLineColor");
 			#endregion
 			#region AlternatedLineColor
-			else if (obj == alternatedLineColor)
+			if (IsSender(obj, alternatedLineColor, ref found))
 				SetChanging("MGAltLineColor");
 			#endregion
 			#region SelectedLine
-			else if (obj == selectedLine)
+			if (IsSender(obj, selectedLine, ref found))
 				SetChanging("MGSelectedLine");
 			#endregion
 			#region RowHeight
-			else if (obj == rowHeight)
+			if (IsSender(obj, rowHeight, ref found))
 				SetChanging("MGRowHeight");
 			#endregion
 			#region ColumnWidth
-			else if (obj == _columnWidth)
+			if (IsSender(obj, _columnWidth, ref found))
 				SetChanging("MGColumnWidth");
 			#endregion
 			#region ShowGridLines
-			else if (obj == showGridLines)
+			if (IsSender(obj, showGridLines, ref found))
 				SetChanging("MGShowGridLines");
 			#endregion
 			#region Font
-			else if (obj == _font)
+			if (IsSender(obj, _font, ref found))
 				SetChanging("MGFont");
 			#endregion
 			#region INumberOfDecimals
-			else if (obj == numberOfDecimals)
+			if (IsSender(obj, numberOfDecimals, ref found))
 				SetChanging("INumberOfDecimals");
 			#endregion
 			#region Esign
-			else if (obj == esignConfig)
+			if (IsSender(obj, esignConfig, ref found))
 				SetChanging("MGEsign");
 			#endregion
-			else
+			if (!found)
 				base.ProcessPropertyChanging(obj, e);
+		}
+
+		/// <summary>
+		/// Tells whether the sender is the very object held by a member field, and sets found when
+		/// it is. A field that is not set never matches.
+		/// </summary>
+		private static bool IsSender(object obj, object member, ref bool found)
+		{
+			if (member == null || obj != member)
+				return false;
+
+			found = true;
+			return true;
 		}
 	}
 }
